A play button can be set up as a play, a play group, cancel or possession, but a button set up more than once does not always act as what it shows. If it was a play and is then set up as cancel, it shows the cancel label and colour, yet clicking it still selects the old play. Clicking must always perform the role given by the latest setup, whatever the button was before. If that setup supplied no callback, the click should do nothing. Buttons set up only once must behave exactly as they do today.

The button has four setup methods, and each one stores its callback in a field of its own: `__callback` for a play, `__callbackGroup` for a group, `__callbackCancel` and `__callbackPossession` for the other two. None of them touches the fields that belong to the other roles. `onClick` then works out the role by looking for the first field that is not null, in the order play, group, cancel, possession. That is sound only as long as a given instance is set up for a single role in its lifetime.

Once an instance is set up a second time for a different role, the look and the behaviour can part ways. The label and icon come from `showContent`, which the latest setup call always runs, so the button looks right. The click, however, is decided by whichever populated field ranks highest, and an older role can outrank the newer one. The fixed order is therefore not a harmless detail. It is what decides the outcome, and it knows nothing about which setup came last.

Take a button that gets `init(0, playA, onPlayClicked)` and later `initCancel(resetGroup)`. At the click, `__callback` is still `onPlayClicked`, so the present chain stops at its first branch and calls `onPlayClicked(0, playA)`; `resetGroup` is never reached. With the role remembered from the latest setup, the same click goes to the cancel branch and calls `resetGroup()`, and the play callback is left alone.

A second sequence is subtler, because the team index and the play are shared between roles. After `init(0, playA, onPlayClicked)` and then `initForGroup(1, playB, onGroupClicked)`, the present code calls `onPlayClicked(1, playB)`: the old callback with the new data. A user who meant to open a group would have picked a single play from it. Under the new dispatch the click calls `onGroupClicked(1, playB.getGroup())`, which is what the second setup asked for.

The fault depends on direction, which makes it easy to miss. Going from cancel to play already works, because the play field is checked first and wins. Going from play to cancel, from group to possession or from cancel to possession does not. Setting up the same role twice is also fine today, since the field is simply overwritten. So reordering the checks cannot help: any fixed order only moves the failure to other pairs of roles.

The play selector code uses all four setups on this component, with handlers such as `onPlayClicked`, `onGroupClicked`, `resetGroup` and `onBtnPossession`. Whether it ever hands an already used instance to a second setup still has to be checked; if the buttons come from some pool, it probably does. Either way the methods are public, nothing in them rules out a second call, and the result of such a call should not hinge on what the button used to be.

I see two reasonable ways to solve it. One is to have every setup null the three callbacks it does not own. That works, but it leaves `onClick` inferring the role from leftovers, and each setup depends on clearing all the others' fields; a fifth role would bring the same trap back if one field were forgotten. The other is to record the role explicitly and let the click dispatch on it. I prefer the second, because each setup states only its own fact and the order of the branches stops mattering.

So I add a small enum, `ButtonKind`, with a value for each role plus `None`, and a `__kind` field that starts as `None`. Each setup assigns its value right next to its callback. `onClick` becomes a switch on `__kind`, and each case invokes only the callback of that role with the same arguments as now. The existing callback fields keep their names and types, so a subclass that reads them still compiles. A subclass that assigns one directly without going through a setup would no longer get its click; I consider that unlikely, but it is worth a quick search.

The null checks stay, one inside each case. Today a null callback on a fresh button makes the click do nothing, and I want to keep that instead of turning it into an exception. On a reused button the outcome does change: a null for the latest role no longer falls through to an older callback, it simply does nothing. A button that was never set up has `None`, matches no case, and ignores the click just as it does now.

An older callback does stay referenced by its field after a change of role. It can no longer be invoked unless its own setup runs again, which overwrites it first, so it cannot affect behaviour. The comment at the top of the file describes the first-that-is-set rule and the order of roles. That would be false afterwards, so it needs to say that the latest setup decides. The signatures of the setup methods stay as they are, so the existing callers need no change.

A test should set up one instance twice for every ordered pair of different roles, click once, and assert that only the second callback ran, exactly once and with the second setup's arguments. The pairs play to cancel and play to group matter most, since they cover the wrong callback and the wrong callback with mixed data. Besides that, I would pin each role on a fresh instance, a click before any setup, and a play setup followed by a cancel setup with a null callback, where nothing must run.

@@ -1,7 +1,8 @@
 /*
  * A single button prefab used for a play, a play group, cancel or possession. Each init stores its
- * own callback and sets label, icon and colour through showContent. onClick invokes the first
- * callback that is set, in the order play, group, cancel, possession.
+ * own callback and sets label, icon and colour through showContent. The same button can be
+ * initialised again for another use: the latest init decides what it is, and onClick invokes
+ * only the callback given to that init.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
     public BSTextButton m_btn;
     public RectTransform m_txtTransform;
+
+    /// <summary>
+    /// What the button is used for. Every init sets its own value.
+    /// </summary>
+    protected enum ButtonKind
+    {
+        None,
+        Play,
+        PlayGroup,
+        Cancel,
+        Possession
+    }
+
+    protected ButtonKind __kind = ButtonKind.None;
 
     protected int __teamIndex;
     protected Action<int, string> __callbackGroup;
@@ -31,6 +46,7 @@
 
         __play = _play;
         __callback = _callback;
+        __kind = ButtonKind.Play;
 
         // Next call need also the callback to set
         showContent(_play.getTrCode(), _play.getId());
@@ -44,6 +60,7 @@
 
         __play = _play;
         __callbackGroup = _callback;
+        __kind = ButtonKind.PlayGroup;
 
         // Next call need also the callback to set
         showContent("common_btn_playgroup_" + _play.getGroup(), _play.getId());
@@ -54,6 +71,7 @@
     public void initCancel(Action _callback)
     {
         __callbackCancel = _callback;
+        __kind = ButtonKind.Cancel;
 
         // Next call need also the callback to set
         showContent("headjudge_bvaldador_play_builder_btn_cancel", "cancel", true);
@@ -64,6 +82,7 @@
         __teamIndex = _teamIndex;
 
         __callbackPossession = _callback;
+        __kind = ButtonKind.Possession;
 
         // Next call need also the callback to set
         showContent("headjudge_bvaldador_play_builder_btn_possession", "possession", true);
@@ -90,21 +109,36 @@
 
     public void onClick()
     {
-        if (__callback != null)
+        // Callbacks of earlier inits may still be set, so only the current kind counts
+        switch (__kind)
         {
-            __callback(__teamIndex, __play);
-        }
-        else if(__callbackGroup != null)
-        {
-            __callbackGroup(__teamIndex, __play.getGroup());
-        }
-        else if (__callbackCancel != null)
-        {
-            __callbackCancel();
-        }
-        else if (__callbackPossession != null)
-        {
-            __callbackPossession(__teamIndex);
+            case ButtonKind.Play:
+                if (__callback != null)
+                {
+                    __callback(__teamIndex, __play);
+                }
+                break;
+
+            case ButtonKind.PlayGroup:
+                if (__callbackGroup != null)
+                {
+                    __callbackGroup(__teamIndex, __play.getGroup());
+                }
+                break;
+
+            case ButtonKind.Cancel:
+                if (__callbackCancel != null)
+                {
+                    __callbackCancel();
+                }
+                break;
+
+            case ButtonKind.Possession:
+                if (__callbackPossession != null)
+                {
+                    __callbackPossession(__teamIndex);
+                }
+                break;
         }
     }
 }
